The keep shop entry still offers a purchase when it cannot tell the state of the keep: while cached data is not loaded, and when the catapult reports an unrecognised state. In both cases an initialised entry should show a disabled buy button and report itself as not buyable, so nobody spends silver blindly.

When the cache is not loaded, Update hides both child nodes and returns. It touches neither _buyIsEnabled nor the button, so whatever the entry last decided stays in force. If buying was allowed the frame before, the button still looks active and the entry still says it can be bought, although its price and time node is gone. The unrecognised catapult branch has the same gap: it logs an error, leaves both node flags false and, as its own comment says, leaves buying allowed. The keep menu controller relies on IsEnabled for its choice between buying and refusing, so the stale or default true matters beyond appearance.

In the early return I set _buyIsEnabled to false and put the button and its layers into DISABLED. In the unrecognised branch, setting the local buyIsEnabled to false is enough, because that path carries on to the ordinary button handling. Recording the block in the field, and not only changing the button's look, keeps IsEnabled truthful and probably also lets the later transition to allowed restore the normal look; that recovery is worth checking. A shared helper for the button state would be tidier, but it would mean reshaping the rest of Update for a few repeated lines.

The early return also covers an entry whose listener is still null. There I leave the button alone, since the entry has not been initialised and its button may not be ready for a state change. The amount label keeps its last text while the cache is missing, as it does now. One side effect remains: the controller's refusal messages say the archers or catapult are already loaded, which is not quite right for an unknown state. That wording belongs to the controller and can be handled separately.

Take an initialised entry with _buyIsEnabled true when HasLoaded() returns false: today it stays true and the button is unchanged; afterwards it is false and the button is DISABLED. For a catapult whose state is none of the known ones, buyIsEnabled today stays true, and afterwards it is false, with the same error logged. A test should pin both cases, the return to a normal button once data is loaded and buying is allowed, and that an entry without a listener leaves its button untouched.

@@ -151,10 +151,21 @@
 	{
 		// check availability
 		if (!CentralCache.HasLoaded() || _listener == null) {
-			// Until the cache has loaded and Init has set a listener, both child nodes are hidden
-			// and nothing else is touched.
+			// Until the cache has loaded and Init has set a listener, both child nodes are hidden.
+			// An initialised entry also blocks buying, because the state of the keep is unknown.
+			// The amount label keeps its last text.
 			Hierarchy.EnsureGameObjectActivity(availableNode, false);
 			Hierarchy.EnsureGameObjectActivity(ongoingNode, false);
+			
+			if (_listener != null) {
+				_buyIsEnabled = false;
+				_buyButton.SetState((int)UIButton.CONTROL_STATE.DISABLED);
+				
+				foreach (SpriteRoot layer in _buyButton.layers) {
+					layer.SetState((int)UIButton.CONTROL_STATE.DISABLED);
+				}
+			}
+			
 			return;
 		}
 		
@@ -205,7 +216,8 @@
 				buyIsEnabled = false;
 			}
 			else {
-				// An unrecognised state leaves both node flags false and buying allowed.
+				// An unrecognised state leaves both node flags false and blocks buying.
+				buyIsEnabled = false;
 				Debug.LogError("Unknown state " + reloadState.CurrentState);
 			}
 		}
